The legend ordering in _LegendComparer is one short list: Color, Overlay, Size, Shape, then everything else. The code, however, spells it out pair by pair in a nested switch for every type. Moving a type or giving another type its own place means adjusting several branches consistently, and one missed case would make the two directions of a comparison disagree. Please rework the comparison so the order is stated once and can be read and changed in a single spot. Every pair of legends must still compare exactly as today, including ties between unlisted types and pairs that are not both single-legend models.

When both arguments are ISingleLegendDataModel, compare reads a legend type from each and runs an outer switch on the first type, with an inner switch on the second inside every branch. Each inner switch returns 1 for the types that come earlier, and all but the one in the default branch return 0 for their own type and -1 for the rest. The order Color, Overlay, Size, Shape, then anything else is stated as an order only in the header comment, never in the statements. There it has to be worked out from five separate lists of cases.

The results are right today, so this is about upkeep. Suppose another type should get its own place between Size and Shape. That needs a new outer branch with its own inner list, an extra case returning 1 in the Shape branch, and another in the default branch. If the Shape branch is forgotten, Shape against the new type falls to that branch's default and gives -1, while the new type against Shape would also give -1. Both then claim to come first, and the compiler has nothing to say about it.

That matters because the comparer feeds a sort: the legend model builder passes compare to ArrayExtension.sort over its legend data models. A sort handed two contradictory answers for one pair can leave the legends in an order that depends on where they started. I want a shape in which swapping the arguments always flips the sign, without anyone having to check branches against each other.

The simplest such shape is to give each type a position and compare the positions. A private helper, _getLegendTypeRank, maps Color to 0, Overlay to 1, Size to 2, Shape to 3 and everything else to 4. compare asks for the rank of each model and returns 0 when they match, -1 when the first is lower and 1 otherwise. Giving a type a new place then means adding or renumbering cases in one switch, and antisymmetry follows from comparing two integers.

I considered an array of types in order with an index lookup. A type that is absent would come back as -1 and sort ahead of Color unless I corrected for it, so the "anything else goes last" rule would need a special step. A switch has a default for exactly that purpose and matches how the code is already written. I also considered only tidying the inner switches into conditional expressions, but that keeps the order scattered across the branches, which is the actual complaint.

Two example pairs show that the results hold. For a Shape legend against an Overlay legend, the present code enters the Shape branch, hits the Overlay case and returns 1. With ranks it is 3 against 1, which is neither equal nor lower, so 1 again. Swapped, the Overlay branch falls to its default and gives -1, and ranks 1 and 3 give -1 too. I return literal -1, 0 and 1 rather than a difference of ranks, because subtraction would give 2 for the first pair. The sign would be enough for a sort, but I want the values themselves unchanged.

The tie between two unlisted types needs care. At present neither matches a case in the default branch's inner switch, so control breaks out and reaches the final return 0. With ranks both are 4, and the comparison itself returns 0. This means the final return now serves only pairs that are not two single-legend models, so its comment, which begins with "Also returned", has to be reworded. I also add a line to the header saying where the order is kept.

Pairs where either model is not a single-legend model keep comparing equal. That rule has a weakness of its own: such a model ties with everything, so in a mixed list a Size legend and a Color legend can both tie with it while still differing from each other. Whether mixed lists really reach the sort has to be checked in the builder, and choosing a place for those models would change the visible order. I leave that alone, since the request is for identical results.

The helper takes the ISingleLegendDataModel and switches on _definition._legendType directly, so the member access is the same as now and happens for the first model, then the second. A test should cover every ordered pair over the four named types plus one unlisted type, checking the exact value and that swapping negates it. It should also pin the tie between two different unlisted types, if the enumeration offers two, and the 0 for a pair in which one model is not a single-legend model.

@@ -3,11 +3,28 @@
  * order is Color, Overlay, Size, Shape, then any other type. The result follows the usual comparer
  * sign: negative when a comes first, positive when b comes first, zero when they tie. If either
  * model is not an ISingleLegendDataModel, the pair compares equal.
+ * The type order is kept only in _getLegendTypeRank; change it there.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _LegendComparer
     {
+        /// <summary>
+        /// Position of the legend's type in the sort order, lowest first. All types without a case
+        /// of their own share the last position.
+        /// </summary>
+        private static int _getLegendTypeRank(ISingleLegendDataModel legend)
+        {
+            switch (legend._definition._legendType)
+            {
+                case GrapeCity.DataVisualization.Options.LegendType.Color: return 0;
+                case GrapeCity.DataVisualization.Options.LegendType.Overlay: return 1;
+                case GrapeCity.DataVisualization.Options.LegendType.Size: return 2;
+                case GrapeCity.DataVisualization.Options.LegendType.Shape: return 3;
+                default: return 4;
+            }
+        }
+
         /// <summary>
         /// Example: a Size legend against a Color legend gives 1, so Color sorts ahead of it;
         /// swapping the arguments gives -1.
@@ -18,56 +35,13 @@
             {
                 var _a = a as ISingleLegendDataModel;
                 var _b = b as ISingleLegendDataModel;
-                var t1 = _a._definition._legendType;
-                var t2 = _b._definition._legendType;
-                // Each outer case returns 0 for the same type, 1 when b's type ranks earlier, and
-                // -1 when b's type ranks later.
-                switch (t1)
-                {
-                    case GrapeCity.DataVisualization.Options.LegendType.Color:
-                        switch (t2)
-                        {
-                            case GrapeCity.DataVisualization.Options.LegendType.Color: return 0;
-                            default: return -1;
-                        }
-                    case GrapeCity.DataVisualization.Options.LegendType.Overlay:
-                        switch (t2)
-                        {
-                            case GrapeCity.DataVisualization.Options.LegendType.Color: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Overlay: return 0;
-                            default: return -1;
-                        }
-                    case GrapeCity.DataVisualization.Options.LegendType.Size:
-                        switch (t2)
-                        {
-                            case GrapeCity.DataVisualization.Options.LegendType.Color: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Overlay: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Size: return 0;
-                            default: return -1;
-                        }
-                    case GrapeCity.DataVisualization.Options.LegendType.Shape:
-                        switch (t2)
-                        {
-                            case GrapeCity.DataVisualization.Options.LegendType.Color: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Overlay: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Size: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Shape: return 0;
-                            default: return -1;
-                        }
-                    // Two types that are both outside the four named ones fall through the inner
-                    // switch to break and end at 0, so they tie.
-                    default:
-                        switch (t2)
-                        {
-                            case GrapeCity.DataVisualization.Options.LegendType.Color: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Overlay: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Size: return 1;
-                            case GrapeCity.DataVisualization.Options.LegendType.Shape: return 1;
-                        }
-                        break;
-                }
+                var rank1 = _getLegendTypeRank(_a);
+                var rank2 = _getLegendTypeRank(_b);
+                // The lower rank comes first. Equal ranks tie, and so do two types that are both
+                // outside the four named ones.
+                return rank1 == rank2 ? 0 : (rank1 < rank2 ? -1 : 1);
             }
-            // Also returned for any pair that is not two single-legend models.
+            // Any pair that is not two single-legend models compares equal.
             return 0;
         }
     }
